The worker tests repeat the same JSON plumbing on almost every assertion. Each check spells out `GetProperty(...).GetString()` or `GetProperty(...).GetBoolean()`. The worker is built with the same null-logger expression twice. The sampling-window test wraps every reflected call in `Assert.Equal(true/false, ...)` over a boxed object. What each check actually expects is buried in that noise, and a new case means copying it again. Please make these tests read as plain statements about the reply fields and the sampling decision. Keep every existing check, and keep its strength.

The tests reach the worker's private members through two small helpers: Call, which finds a non-public method by name and invokes it, and Reply, which parses the JSON string a payload method returns. Above them, the tests themselves read fields by hand. The first test alone calls GetProperty followed by GetString or GetBoolean about fifteen times, on the whole reply and on the device rows. The warming test repeats the pattern, and both construct the worker with the identical `new LhmPipeWorker(NullLogger<LhmPipeWorker>.Instance)`.

The cause is simply that the file has helpers for getting a reply but none for reading one. Every assertion therefore carries its own navigation code. A line like `Assert.Equal("cpu", total.GetProperty("deviceKind").GetString())` says "the device kind is cpu", but the reader has to strip the accessor chain to see it.

The sampling test has a related awkwardness. Call returns `object?`, so each check is written as `Assert.Equal(false, Call(null, "ShouldRunLhmSample", 0L))`. That compares a boxed bool against a literal, and the method name string is repeated four times. A rename of the private method already fails only at run time, as the header comment warns. Having the name in one place at least means one spot to fix.

I want four private static helpers beside Call and Reply. NewWorker builds the worker with the null logger. Text reads a string property from any JsonElement and Flag reads a boolean one, and both work on the reply root and on device rows alike. ShouldSample wraps the reflected ShouldRunLhmSample call and casts its result to bool. Text keeps the `string?` that GetString returns. Existing assertions such as Assert.Equal, Assert.EndsWith and Assert.StartsWith then take exactly the same argument types as before, and nothing about their overload resolution changes.

I considered turning the sampling test into a Theory with InlineData offsets. The file suggests it, since three of the four cases are `now` plus a constant. The fourth case is the absolute tick 0, which means "never polled", and it does not fit an offset table without a special marker. `now` also has to be read at run time, so it cannot appear in the attribute. Splitting one short, well-commented Fact into a Theory plus a separate Fact would add structure without removing any duplication. A helper that makes each line a plain Assert.True or Assert.False is the smaller and clearer step.

I also considered extension methods on JsonElement, so rows could be read as `total.Text("label")`. That needs a separate top-level static class. The test class is the only user, and plain private statics next to Call and Reply keep all the reflection and parsing support in one spot, in the style already there.

Strength of the checks is what I must not lose. Today `Assert.Equal(false, Call(...))` passes only if the returned object equals a boxed false. Under the new form, `Assert.False(ShouldSample(0L))` casts the result to bool first. If the method returned some non-bool, the old form failed with an inequality message and the new one fails with an InvalidCastException, so it is still a failure, just with a different message. If the method name is wrong, both forms throw NullReferenceException from Call. If the method itself throws, both see TargetInvocationException. The helper's comment should say the cast is deliberate.

For the JSON helpers, GetProperty throws KeyNotFoundException when a property is missing. GetBoolean throws InvalidOperationException when the value is not a JSON boolean. Text and Flag call exactly those methods, so a missing "enabled" or a string where a bool was expected fails exactly as it does today. Mixed assertions stay as they are. `Assert.InRange(total.GetProperty("value").GetDouble(), 0, 100)` and the GetArrayLength and EnumerateArray calls are single uses. A helper for them would only move the chain elsewhere.

Take the device lookup as an example. Today `devices.Single(d => d.GetProperty("key").GetString() == "/cpu/0/load/0")` picks the row whose key string equals that literal. With the helper it reads `devices.Single(d => Text(d, "key") == "/cpu/0/load/0")`. It compares the same string and throws the same InvalidOperationException from Single if zero or several rows match. The "key" property in the JSON is the only input, and the result is the same element.

For the sampling window, the helper is called with `now - 21000`, a tick 21 seconds back. The method then returns false, which is past the 20-second window the comment describes. The old Assert.Equal(false, ...) passed on that, and the new Assert.False(ShouldSample(now - 21000)) passes on the same bool. With `now + 5000` both forms expect true. The comment above these four lines stays accurate, because it describes the argument and the expected outcomes, not how they are asserted.

The changes stay inside the test class. The fake sensor and hardware types, the throughput test and the file-logger test are unaffected. They read dictionaries and log lines, not JSON replies, so the new helpers have nothing to offer them. No production code changes, and the header comment about Call and Reply still holds, since both remain and the new helpers are built on them.

After this, the first test's reply section should read as field-by-field statements: enabled is true, tool is ScreenLhmService, the error ends with the PawnIO warning. The stop section says enabled is false with the unavailable message. The warming test pins the same three fields before caching and the initializing error after UpdateLatestPayload. Every assertion that exists now still exists, against the same values and with failures at least as strict.

@@ -28,13 +28,32 @@
     private static JsonElement Reply(LhmPipeWorker worker, string method = "BuildPayloadJson") =>
         JsonDocument.Parse((string)Call(worker, method)!).RootElement;
 
+    /// <summary>
+    /// A worker with a null logger, as every test here builds it.
+    /// </summary>
+    private static LhmPipeWorker NewWorker() => new(NullLogger<LhmPipeWorker>.Instance);
+
+    /// <summary>
+    /// Reads a string property of a reply or a device row; a missing property throws
+    /// KeyNotFoundException, as GetProperty does.
+    /// </summary>
+    private static string? Text(JsonElement element, string name) => element.GetProperty(name).GetString();
+
+    private static bool Flag(JsonElement element, string name) => element.GetProperty(name).GetBoolean();
+
+    /// <summary>
+    /// Calls the static ShouldRunLhmSample with the tick of the last poll. The cast is deliberate:
+    /// it fails if the method ever stops returning a bool.
+    /// </summary>
+    private static bool ShouldSample(long lastPollTick) => (bool)Call(null, "ShouldRunLhmSample", lastPollTick)!;
+
     [Fact]
     public async Task Reply_holds_this_machines_readings_while_the_computer_is_open()
     {
-        var worker = new LhmPipeWorker(NullLogger<LhmPipeWorker>.Instance);
+        var worker = NewWorker();
         // Before StartAsync the payload already answers, reporting that the hardware is still
         // initializing.
-        Assert.Equal("LHM initializing", Reply(worker).GetProperty("error").GetString());
+        Assert.Equal("LHM initializing", Text(Reply(worker), "error"));
 
         await worker.StartAsync(CancellationToken.None);
         // The background loop is expected to end with PlatformNotSupportedException here, yet the
@@ -42,26 +61,26 @@
         await Assert.ThrowsAsync<PlatformNotSupportedException>(() => worker.ExecuteTask!);
         var reply = Reply(worker);
 
-        Assert.True(reply.GetProperty("enabled").GetBoolean());
-        Assert.Equal("ScreenLhmService", reply.GetProperty("tool").GetString());
-        Assert.EndsWith(", warning=PawnIO not installed", reply.GetProperty("error").GetString());
+        Assert.True(Flag(reply, "enabled"));
+        Assert.Equal("ScreenLhmService", Text(reply, "tool"));
+        Assert.EndsWith(", warning=PawnIO not installed", Text(reply, "error"));
         Assert.Equal(0, reply.GetProperty("gpuCards").GetArrayLength());
         var devices = reply.GetProperty("devices").EnumerateArray().ToList();
         // The CPU total is load sensor 0, so its key is /cpu/0/load/0.
-        var total = devices.Single(d => d.GetProperty("key").GetString() == "/cpu/0/load/0");
-        Assert.Equal("CPU Total", total.GetProperty("label").GetString());
-        Assert.Equal("load", total.GetProperty("type").GetString());
-        Assert.Equal("cpu", total.GetProperty("deviceKind").GetString());
-        Assert.True(total.GetProperty("hasValue").GetBoolean());
+        var total = devices.Single(d => Text(d, "key") == "/cpu/0/load/0");
+        Assert.Equal("CPU Total", Text(total, "label"));
+        Assert.Equal("load", Text(total, "type"));
+        Assert.Equal("cpu", Text(total, "deviceKind"));
+        Assert.True(Flag(total, "hasValue"));
         Assert.InRange(total.GetProperty("value").GetDouble(), 0, 100);
-        Assert.False(string.IsNullOrEmpty(total.GetProperty("hardwareName").GetString()));
-        Assert.Contains(devices, d => d.GetProperty("type").GetString() == "throughput" && d.GetProperty("deviceKind").GetString() == "nic");
+        Assert.False(string.IsNullOrEmpty(Text(total, "hardwareName")));
+        Assert.Contains(devices, d => Text(d, "type") == "throughput" && Text(d, "deviceKind") == "nic");
 
         // After StopAsync the reply turns disabled and carries the unavailable message.
         await worker.StopAsync(CancellationToken.None);
         reply = Reply(worker);
-        Assert.False(reply.GetProperty("enabled").GetBoolean());
-        Assert.Equal("LHM service unavailable", reply.GetProperty("error").GetString());
+        Assert.False(Flag(reply, "enabled"));
+        Assert.Equal("LHM service unavailable", Text(reply, "error"));
     }
 
     [Fact]
@@ -71,27 +90,27 @@
         // gives true. 21 s ago is past the 20 s window and gives false. A tick 5 s in the future
         // still counts as recent.
         var now = Environment.TickCount64;
-        Assert.Equal(false, Call(null, "ShouldRunLhmSample", 0L));
-        Assert.Equal(true, Call(null, "ShouldRunLhmSample", now - 1000));
-        Assert.Equal(false, Call(null, "ShouldRunLhmSample", now - 21000));
-        Assert.Equal(true, Call(null, "ShouldRunLhmSample", now + 5000));
+        Assert.False(ShouldSample(0L));
+        Assert.True(ShouldSample(now - 1000));
+        Assert.False(ShouldSample(now - 21000));
+        Assert.True(ShouldSample(now + 5000));
     }
 
     [Fact]
     public void Clients_get_the_warming_reply_until_a_sample_is_cached()
     {
-        var worker = new LhmPipeWorker(NullLogger<LhmPipeWorker>.Instance);
+        var worker = NewWorker();
         // With nothing cached, the reply is disabled and reports the cache as warming, but it
         // still names the tool.
         var warming = Reply(worker, "GetLatestPayloadJson");
-        Assert.False(warming.GetProperty("enabled").GetBoolean());
-        Assert.StartsWith("LHM cache warming", warming.GetProperty("error").GetString());
-        Assert.Equal("ScreenLhmService", warming.GetProperty("tool").GetString());
+        Assert.False(Flag(warming, "enabled"));
+        Assert.StartsWith("LHM cache warming", Text(warming, "error"));
+        Assert.Equal("ScreenLhmService", Text(warming, "tool"));
 
         // UpdateLatestPayload stores the current build, here the initializing reply, which
         // GetLatestPayloadJson then returns instead of the warming one.
         Call(worker, "UpdateLatestPayload");
-        Assert.Equal("LHM initializing", Reply(worker, "GetLatestPayloadJson").GetProperty("error").GetString());
+        Assert.Equal("LHM initializing", Text(Reply(worker, "GetLatestPayloadJson"), "error"));
     }
 
     [Fact]
